Ending a squad stat perk effect should cancel exactly what its start recorded. Today the end negates whatever the effect's fields hold at that moment. If the value, stat type, calculation type or target stats asset is changed while the effect is active, for instance when tuning in the inspector during play, the two amounts no longer offset each other and squads keep a leftover modifier. Make the end match the start it closes, also when several starts are open. An end with no start to match should keep behaving as it does now.

OnStart passes m_Value and m_StatsType to m_GlobatStatsMod, picking the increase or the multiply call by m_CalculationType. OnEnd reads the same four fields again and passes -m_Value. The pair only offsets if none of those fields changes between the two calls, and nothing in the class guarantees that. They are serialized fields on an asset created through a menu entry, so they can be altered in the inspector while the game runs, and balancing a perk is exactly when someone would do it.

Take an effect set to INCREASE with a value of 2. The start saves 2. Someone raises the value to 5 while the perk is active, and the end then saves -5. The recorded amounts add up to -3, so the squads would probably stay weaker than before the perk was ever applied. With the start remembered, the end saves -2 and the two amounts add up to zero.

The other fields fail in the same way, less visibly. If the calculation type is switched from INCREASE to MULTIPLY in between, today's end sends -2 to SaveUnitMultiplyStatMod, and the increase of 2 is never offset. A changed stat type takes the amount from the wrong stat, and a swapped asset reference leaves the first asset modified. So remembering only the number is not enough: I need to keep the asset, the stat type, the calculation type and the value together. A small private struct, AppliedMod, does that, and CurrentMod fills one from the fields.

One remembered entry would cover a simple start and end, but this is a ScriptableObject, and the same asset may well be started for more than one perk before any of them ends. A single slot would then lose the earlier start. I use a list and let each end take the newest entry. With a start at 2, a change to 5 and a second start, the two ends save -5 and then -2, which offsets both, whereas the present lines save -5 twice. Which end belongs to which start cannot be told from parameterless calls, but once all have ended the totals agree.

Taking the newest rather than the oldest also helps if an entry is left behind by a start that never got its end. A later start and end still pair with each other, and the stale entry stays at the bottom of the list. It could only be picked up by an extra end that has no start of its own. I mark the list System.NonSerialized, because it describes a running game and must not become part of the asset's data.

An end with no open start needs a deliberate decision. Ignoring it is tempting, but a perk could perhaps be started in one session and ended after a reload, and I cannot rule that out from this class; skipping the call might then leave a modifier in place for good. So OnEnd begins with CurrentMod and replaces it only when the list has an entry. With an empty list and a value of 5 it saves -5, just as it does now.

In OnStart I record the entry after the save calls, so a start that throws while saving leaves nothing behind to be offset. If the calculation type is neither INCREASE nor MULTIPLY, the start saves nothing, and the end that takes its entry saves nothing either, even if the type has been changed to a handled one by then. The value passed to the multiply call keeps its plain negation; how the stats asset combines those amounts is its own concern. The header comment describes the pairing, so it has to state the new rule and the fallback.

A test should use a stats asset whose saved amounts can be read back. It should start at 2, change the value to 5, end, and expect -2. Further cases are a changed calculation type, a changed stat type, a swapped asset, two overlapping starts with different values, and an end without a start that still uses the current fields. An unchanged start and end should give 2 and -2, as they do at present.

@@ -1,8 +1,10 @@
 /*
  * Perk effect that modifies a squad stat globally through a TG_SO_GlobalStatsMod asset, then
  * refreshes the displayed stats of squad cards in hand. OnStart saves m_Value as a unit modifier
- * of the chosen type, and OnEnd saves the negated value, so a start followed by an end records
- * opposite amounts. Both then walk the squad cards that TG_BattleCard.GetCardsByType returns for
+ * of the chosen type and remembers it. OnEnd saves the negated value of the latest start that is
+ * still open, even if the fields were changed in between, so the two record opposite amounts. An
+ * end without an open start negates the current field values.
+ * Both then walk the squad cards that TG_BattleCard.GetCardsByType returns for
  * the hand. They call UpdateStatsUI on each card that has a CardUI.
  */
 using Sirenix.OdinInspector;
@@ -17,6 +19,27 @@
     [SerializeField] private float m_Value;
     [SerializeField] private TG_SO_GlobalStatsMod m_GlobatStatsMod;
 
+    private struct AppliedMod
+    {
+        public TG_SO_GlobalStatsMod GlobalStatsMod;
+        public TG_StatsType StatsType;
+        public TG_StatsModifierCalculationType CalculationType;
+        public float Value;
+    }
+
+    // One entry per start that has not ended yet, newest last. Runtime only, never part of the asset.
+    [System.NonSerialized] private readonly List<AppliedMod> m_AppliedMods = new List<AppliedMod>();
+
+    private AppliedMod CurrentMod()
+    {
+        AppliedMod mod;
+        mod.GlobalStatsMod = m_GlobatStatsMod;
+        mod.StatsType = m_StatsType;
+        mod.CalculationType = m_CalculationType;
+        mod.Value = m_Value;
+        return mod;
+    }
+
     public override void OnStart()
     {
         // Assign the mods
@@ -28,6 +51,9 @@
         {
             m_GlobatStatsMod.SaveUnitMultiplyStatMod(m_Value, m_StatsType);
         }
+
+        // The fields can change before the end, so remember what was saved
+        m_AppliedMods.Add(CurrentMod());
 
         // Updte the visual
         List<TG_BattleCard> squadList = TG_BattleCard.GetCardsByType(MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.InHand, TG_CardType.SQUAD);
@@ -50,15 +76,24 @@
 
     public override void OnEnd()
     {
+        // Match the latest open start; without one, go by the current fields
+        AppliedMod mod = CurrentMod();
+        int last = m_AppliedMods.Count - 1;
+        if (last >= 0)
+        {
+            mod = m_AppliedMods[last];
+            m_AppliedMods.RemoveAt(last);
+        }
+
         // Remove the mods
-        if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
+        if (mod.CalculationType == TG_StatsModifierCalculationType.INCREASE)
         {
             // Negated value: a 2 saved at start is offset by -2 here.
-            m_GlobatStatsMod.SaveUnitIncreaseStatMod(-m_Value, m_StatsType);
+            mod.GlobalStatsMod.SaveUnitIncreaseStatMod(-mod.Value, mod.StatsType);
         }
-        else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
+        else if (mod.CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
         {
-            m_GlobatStatsMod.SaveUnitMultiplyStatMod(-m_Value, m_StatsType);
+            mod.GlobalStatsMod.SaveUnitMultiplyStatMod(-mod.Value, mod.StatsType);
         }
 
         // Updte the visual
